Callers can only bring the database up to date by running every pending migration straight away. There is no way to ask first whether the database is behind, current, or newer than this program understands. The program therefore cannot warn the user, make a copy of the files, or decline to start before an upgrade changes them.

We want a read-only check that takes the database file name and says whether an upgrade is pending. It must change neither the database nor the options file. For a too-new database it must fail the same way the upgrade does.

Today the class exposes a single public entry point, `Run`. It opens a connection built from "Data Source=|DataDirectory|" plus the database file name and reads `PRAGMA user_version`. It throws `OutdatedSchemaException` when that number is above the newest `SchemaVersion`, then hands the connection, the options file name and the stored version to every migration in order. Finally it writes the newest version back if it differs. Reading the version and deciding whether anything needs doing are fused into the act of doing it. A caller that wants to know the state beforehand has no option but to reimplement the pragma read, the comparison against the newest migration, and the exception.

The program probably calls `Run` once at start-up with full paths for "db.db" and "options.xml". The natural place for a "your data is about to be upgraded" step is just before that call. For that to work, the check has to use exactly the same rules as `Run`: the same connection string, the same pragma, the same notion of newest and the same exception. Otherwise the check and the upgrade could disagree.

So I pull the shared parts out of `Run` into two private helpers. `ConnectionString` returns the "Data Source=|DataDirectory|" string for a file name. `ReadVersion` runs the pragma, throws `OutdatedSchemaException` with the unchanged message when the version is above `newest`, and otherwise returns it. `Run` uses both, so its behaviour, exception text and order of work stay as they are. The new public `NeedsMigration(string databaseFileName)` computes `newest` from `AllMigrations().Last().SchemaVersion`, opens a connection, calls `ReadVersion`, closes, and returns whether the version differs from `newest`.

Because `ReadVersion` already throws above `newest`, "differs" can only mean "below" by the time it returns. That is why I compare with `!=`, mirroring the `version != newest` test that guards the final pragma write in `Run`. A caller gets true exactly when `Run` would rewrite `user_version`.

I considered making `Run` return a bool instead. That would be source-compatible with existing callers, who ignore the result. However, it only reports after the migrations have already touched the files, which is the opposite of what is wanted. I also considered an overload of `Run` with a dry-run flag. That would thread a "don't actually do it" condition through the migration loop and the write-back, which is more intrusive than a separate read-only method.

I also decided against a helper that opens and returns the connection. If `Open` threw inside such a helper, the connection would escape disposal. Keeping `new SQLiteConnection(...)` inside a `using` in each caller avoids that and matches how `Run` is already written.

The check does not take the options file name. Nothing in it needs that file, and leaving it out makes clear that the options file is not read or written. It also runs no migration, so no `Migration.Run` is ever called from it.

There are edge cases. A stored version above the newest throws `OutdatedSchemaException` from the check just as it does from `Run`, so a caller can rely on one behaviour for a too-new database. A database file that does not exist yet is probably created empty by SQLite on open, as it would be by `Run`. It then reads as version 0, and the check reports true unless the newest `SchemaVersion` were itself 0. Creating that empty file is the same side effect `Run` already has, and the user_version stays 0.

For example, take a database whose `user_version` equals the newest `SchemaVersion`. Today the only option is `Run`, which loops over every migration with that version and skips the final write. With the new method, `NeedsMigration` returns false and nothing else happens. A brand-new database reads 0, so `NeedsMigration` returns true, and the following `Run` creates the tables and stores the newest number. A database one step ahead of the newest makes both `NeedsMigration` and `Run` throw `OutdatedSchemaException` with "The database has schema version …; this program knows up to …".

A test should pin down three things. First, `NeedsMigration` is true on a fresh database and false right after `Run`. Second, calling it leaves `user_version` unchanged. Third, it throws `OutdatedSchemaException` in the same too-new setup in which the existing test expects `Run` to throw. The class summary also gains a sentence mentioning the check.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Brings the database and the options file up to the newest schema before any store opens
-   /// them. The version is kept in the database's user_version, 0 for a new database.
+   /// them. The version is kept in the database's user_version, 0 for a new database. Callers
+   /// can also ask whether an upgrade is pending without running any migration.
    /// </summary>
    public static class MigrationRunner
    {
@@ -32,6 +33,24 @@
       }
 
       /// <summary>
+      /// Tells whether Run would bring the database forward, without running any migration or
+      /// touching the options file. A stored version above the newest known one throws
+      /// OutdatedSchemaException, as Run does.
+      /// </summary>
+      public static bool NeedsMigration(string databaseFileName)
+      {
+         var newest = AllMigrations().Last().SchemaVersion;
+
+         using (var connection = new SQLiteConnection(ConnectionString(databaseFileName)))
+         {
+            connection.Open();
+            var version = ReadVersion(connection, newest);
+            connection.Close();
+            return version != newest;
+         }
+      }
+
+      /// <summary>
       /// Runs every migration above the stored version, in order, and records the newest. A
       /// stored version above the newest known one throws OutdatedSchemaException.
       /// </summary>
@@ -40,21 +59,11 @@
          var migrations = AllMigrations().ToList();
          var newest = migrations.Last().SchemaVersion;
 
-         using (var connection = new SQLiteConnection("Data Source=|DataDirectory|" + databaseFileName))
+         using (var connection = new SQLiteConnection(ConnectionString(databaseFileName)))
          {
             connection.Open();
 
-            long version;
-            using (var command = new SQLiteCommand("PRAGMA user_version;", connection))
-            {
-               version = (long)command.ExecuteScalar();
-            }
-
-            if (version > newest)
-            {
-               throw new OutdatedSchemaException(string.Format(CultureInfo.InvariantCulture,
-                  "The database has schema version {0}; this program knows up to {1}.", version, newest));
-            }
+            var version = ReadVersion(connection, newest);
 
             foreach (var migration in migrations)
             {
@@ -73,5 +82,30 @@
             connection.Close();
          }
       }
+
+      private static string ConnectionString(string databaseFileName)
+      {
+         return "Data Source=|DataDirectory|" + databaseFileName;
+      }
+
+      /// <summary>
+      /// Reads the stored schema version and throws OutdatedSchemaException when it is above newest.
+      /// </summary>
+      private static long ReadVersion(SQLiteConnection connection, long newest)
+      {
+         long version;
+         using (var command = new SQLiteCommand("PRAGMA user_version;", connection))
+         {
+            version = (long)command.ExecuteScalar();
+         }
+
+         if (version > newest)
+         {
+            throw new OutdatedSchemaException(string.Format(CultureInfo.InvariantCulture,
+               "The database has schema version {0}; this program knows up to {1}.", version, newest));
+         }
+
+         return version;
+      }
    }
 }
